An approval row carries an attachment image, but the row holder offers only one way to report back to the adapter: the checkbox. An approver who wants to look at a receipt before ticking an expense has nothing to tap. Let whoever creates the holder optionally ask to be told when the image is tapped, with the group and child position of the row. Rows without an attachment must be able to stay inert, so tapping starts switched off and can be set per row. Code that does not ask for this must behave as today, including checkbox reporting.

The holder takes one callback, checkedChangeListener, and calls it with _groupPosition, _childPosition and args.IsChecked when the checkbox changes while _isCheckedChangedEnabled is true. AttachmentImage is just a public property next to the text views, and the constructor accepts nothing that concerns it. So the row shows that an expense has an attachment but gives the adapter no built-in route for a tap on it.

An adapter could subscribe to AttachmentImage.Click itself, since the property is public. That is awkward for two reasons. The positions saved by UpdatePosition are private, so the adapter would need a second source for them. And if the subscription happened at bind time, a reused holder would collect one handler per bind and report a single tap several times, some with old positions. Subscribing once in the constructor and reading the saved fields when the tap arrives avoids both, and it is exactly how the checkbox already works.

I make the new callback a trailing constructor parameter, attachmentClickListener, defaulting to null. A call that passes the view and the checkbox callback still compiles and means the same thing. When the callback is null I do not subscribe at all, because subscribing to Click on an Android view also makes it clickable, and a clickable image swallows touches that would otherwise reach the row beneath. A caller that has not asked for taps should not get that side effect.

The same side effect decides how the per-row switch works. Gating the tap with a boolean, as the checkbox does, would keep the callback quiet but leave the image absorbing touches on a row with no attachment. Setting Clickable instead stops the report and lets the touch fall through. Since the Click subscription turns Clickable on, I have to set it to false after subscribing, not before. Starting switched off matches the checkbox flag, and it also means a holder that has not been bound cannot report 0 and 0, the default values of the position fields.

The switch is a public method, UpdateAttachmentClick, in the style of UpdateCheckedChange. It keeps its hands off the image when no attachment callback was supplied; otherwise a stray call with true would make an image clickable with nobody listening, and a call with false could disable a handler that an adapter had attached on its own. That check is why the callback is kept in a field. Like the positions, the setting survives reuse of the holder, so it has to be applied on each bind, and the comment on the method should say so. The header comment also needs a paragraph about the second kind of report.

Take a row bound with UpdatePosition(2, 5) that has an attachment. Under the present lines a tap on the image calls nothing in this class. Under the new lines, with an attachment callback supplied and UpdateAttachmentClick(true) called, the same tap calls it with 2 and 5. If the holder is then rebound with UpdatePosition(3, 0) and UpdateAttachmentClick(false), a tap reports nothing; switched on again for that row, it reports 3 and 0, not 2 and 5.

Checkbox reporting stays separate. UpdateCheckedChange(false) exists so that setting the checkbox in code goes unreported, and no such thing happens with a tap, so I do not tie the image to that flag. Ticking the row at (2, 5) with reporting enabled still gives 2, 5 and true. The adapter probably hides the image on rows that lack an attachment; I leave visibility to it, as a hidden view receives no touches anyway and the two settings do not conflict.

Tests should pin down that a holder built without the new callback leaves the image's Clickable value alone, even after UpdateAttachmentClick(true). With a callback, Clickable should be false right after construction and follow the argument afterwards. Rebinding to a new position and tapping should give exactly one call with the new pair, and a tap should still be reported while checkbox reporting is off. The adapter still has to pass the callback and set the switch on each bind before an approver notices anything; that is work for its own file.

@@ -4,6 +4,10 @@
  * positions saved by UpdatePosition, not AdapterPosition. Reporting is gated by a flag, so the
  * adapter can switch it off with UpdateCheckedChange(false) while setting the checkbox in code and
  * switch it back on afterwards.
+ *
+ * Taps on the attachment image can be reported too, as (group, child) from the same saved
+ * positions. This needs an attachment listener and UpdateAttachmentClick(true) for the row; it does
+ * not depend on the checkbox flag.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -21,6 +25,10 @@
         /// Starts false, so no change is reported until UpdateCheckedChange(true) is called.
         /// </summary>
         private bool _isCheckedChangedEnabled;
+        /// <summary>
+        /// Null when the creator of the holder did not ask for attachment taps.
+        /// </summary>
+        private readonly Action<int, int> _attachmentClickListener;
 
         public CheckBox ChildCheckbox { get; set; }
         public TextView HoursTextView { get; set; }
@@ -31,7 +39,16 @@
         public TextView DetailTwoLabelTextView { get; set; }
         public ImageView AttachmentImage { get; set; }
 
-        public ReviewExpenseApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener) : base(itemView)
+        /// <param name="itemView">The inflated child row.</param>
+        /// <param name="checkedChangeListener">Receives group position, child position and checked state.</param>
+        /// <param name="attachmentClickListener">
+        /// Receives group position and child position when the attachment image is tapped. Without it
+        /// the image is left as the layout defines it.
+        /// </param>
+        public ReviewExpenseApprovalListChildViewHolder(
+            View itemView,
+            Action<int, int, bool> checkedChangeListener,
+            Action<int, int> attachmentClickListener = null) : base(itemView)
         {
             ChildCheckbox = itemView.FindViewById<CheckBox>(Resource.Id.check_box_selection_child);
             HoursTextView = itemView.FindViewById<TextView>(Resource.Id.text_hours);
@@ -51,6 +68,17 @@
                     checkedChangeListener(_groupPosition, _childPosition, args.IsChecked);
                 }
             };
+
+            _attachmentClickListener = attachmentClickListener;
+            if (_attachmentClickListener != null)
+            {
+                AttachmentImage.Click += delegate(object sender, EventArgs args)
+                {
+                    _attachmentClickListener(_groupPosition, _childPosition);
+                };
+                // Subscribing to Click makes the image clickable, so this has to come afterwards.
+                AttachmentImage.Clickable = false;
+            }
         }
 
         /// <summary>
@@ -67,5 +95,17 @@
         {
             _isCheckedChangedEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Needs to run on each bind when attachment taps are wanted; a reused holder otherwise keeps
+        /// the setting of the row it showed before. Does nothing without an attachment listener.
+        /// </summary>
+        public void UpdateAttachmentClick(bool isEnabled)
+        {
+            if (_attachmentClickListener != null)
+            {
+                AttachmentImage.Clickable = isEnabled;
+            }
+        }
     }
 }
